When a fetch fails, the paged view ends up empty with ItemCount 0, exactly as it does when the provider successfully returns no rows. Bound screens need to tell the two apart, so they can show a load error instead of "no data". Paging behaviour should stay as it is.

OnGetDataCompleted receives a success flag from the provider and uses it only to choose a branch. On success it copies the items and stores the total. On failure it calls Clear, which empties the page and sets ItemCount to 0. The flag itself is then forgotten, so nothing bound to the view can learn which branch ran.

A provider that reports success with an empty list and a total of 0 leaves no items and ItemCount 0. A provider that reports failure leaves the same. Under the new lines the first case gives IsLastFetchFailed false and the second gives true, while items and ItemCount come out as before. A success with 10 rows out of 25 still gives ItemCount 25, with the flag false.

I prefer a bindable property to a separate failure event, because the view already exposes its state as properties with change notification, and a screen can bind an error text to it directly. The setter raises PropertyChanged only when the value differs, as IsPageChanging and similar state probably do. Order matters in the failure branch: Clear raises its own Reset, so the flag has to be true before that call, or a Reset handler would read the old outcome. In the success branch I set it before ItemCount for the same reason. The property describes the last completed fetch, so it keeps its value while a new request runs and starts out false. It has a private setter, so callers can read it but not alter it.

If the provider reports success with a null list, the copy throws before the flag is touched and the earlier value remains; I leave that alone. The existing tests already drive completions with a success or failure argument, so they can pin this down: false at first, true after a failure, already true inside the Reset handler, false again after a later success, and false after a successful empty page.

@@ -49,6 +49,7 @@
         /// </summary>
         private bool _isFetchPending;
         private bool _isPageChanging;
+        private bool _isLastFetchFailed;
         /// <summary>
         /// Total number of items across all pages, as last reported by the provider; GetPagesCount
         /// derives the page count from it.
@@ -198,10 +199,13 @@
                     // Copies the returned items into a new list, so later changes the provider
                     // makes to its own list do not show up in this page.
                     actualDataPage = new List<T>(extDataPage);
+                    IsLastFetchFailed = false;
                     ItemCount = extTotalItemsCount;
                 }
                 else
                 {
+                    // Set before Clear, so handlers of its Reset already see the failure.
+                    IsLastFetchFailed = true;
                     // A failed fetch empties the page and sets ItemCount to 0; Clear raises its
                     // own Reset, and the finally block raises another.
                     Clear();
@@ -320,6 +324,25 @@
                         this._isBusy = value;
                         this.CallPropertyChanged("IsBusy");
                     }
+                }
+            }
+        }
+
+        // ******************************************************************
+        public virtual bool IsLastFetchFailed
+        {
+            // Outcome of the last completed fetch; it keeps its value while a new one is running.
+            // Tells an empty page after a failure from a result that has no items.
+            get
+            {
+                return this._isLastFetchFailed;
+            }
+            private set
+            {
+                if (value != this._isLastFetchFailed)
+                {
+                    this._isLastFetchFailed = value;
+                    CallPropertyChanged("IsLastFetchFailed");
                 }
             }
         }
